The base stance takes the valid sample nearest the beginning-of-movement bookmark, however far away in time that sample is. If the only valid samples come several seconds after the bookmark, a pose unrelated to the start of the movement is presented as the base stance. Whoever creates the playback should be able to limit how far from the bookmark a sample may lie. When even the nearest valid sample is too far away, use the full force-plate stance and log why. Reject a negative limit immediately. Without a limit, results must stay as they are today.

CreateStance filters the stance samples down to the valid ones, and if any remain it runs BinarySearchNearestBy on their ticks against the ticks of the beginning-of-movement bookmark. Whatever comes back is returned as the base stance. Once no override stance applies and the bookmark is found, the only condition for using a sample is that at least one valid sample exists. The comment above the search even admits that the match may lie well away from the bookmark time.

That matters because the nearest sample is not necessarily a near one. Invalid samples are dropped before the search, so a gap in valid data around the bookmark silently widens the reach of the match. The log message then says that a stance was found at the start of movement bookmark, which is misleading when the sample comes from a different phase of the movement. Nothing in the result path measures the distance.

Take a bookmark at 2.0 s with valid samples only at 9.0 s and 9.1 s. The present lines pick the 9.0 s sample and return it, although it is 7 s from the bookmark. With a limit of 500 ms, the distance is 70,000,000 ticks against an allowance of 5,000,000, so the sample is refused and the code goes on to the full force-plate stance. With no limit given, the 9.0 s sample is still returned.

Now take the same bookmark with valid samples at 1.9 s and 2.3 s. Today the 1.9 s sample wins, being 100 ms away against 300 ms. Under a 500 ms limit its distance is 1,000,000 ticks, which is allowed, so the same sample is returned with the same log message. The limit changes the outcome only when the best candidate is itself out of reach.

I want the limit to be optional and off by default. Some recordings may have sparse valid samples, and for them a distant stance may be what people rely on today. I have no basis in this code for choosing a universal number, and a hard-coded one would change results for everybody. A nullable TimeSpan expresses this directly: null means no limit, and zero keeps a useful meaning of its own, namely that only a sample at exactly the bookmark's time will do.

The constructor is the natural place for it. The projection already captures stanceAnalysis from the constructor arguments, so a trailing optional maximumStanceDistance can travel the same way into CreateStance. A settable property would raise the question of whether changing it should recompute the stance, and making it a further source in CombineLatest would affect when the combined stream completes. A value fixed at construction avoids both problems.

An optional trailing parameter keeps existing three-argument calls compiling with the same meaning. The class is probably created by a container somewhere, and it still has to be checked that the container honours default values for optional parameters. I prefer this to a second public constructor, since some containers refuse to choose between several. Code that is already compiled against the three-argument constructor needs a rebuild, which is normal within one solution.

A negative limit makes no sense, because no distance can satisfy it and every sample would be refused. I reject it in the constructor with an ArgumentOutOfRangeException, beside the existing argument checks. Checking inside CreateStance would be worse: the projection catches exceptions, so a configuration mistake would surface only as a logged warning and a missing stance each time a value is computed. The comparison against TimeSpan.Zero is false for null, so the default passes without a separate test.

For the check itself, I measure after the search instead of filtering candidates beforehand. The search already yields the closest valid sample, so if that one is too far away, every other valid sample is too, and a single comparison settles the matter. Filtering first would walk the list again and would blur the difference between having no valid samples at all and having none close enough, which I want the log to preserve.

The distance is absolute, so samples before and after the bookmark are treated alike. That follows the existing search, which looks for the nearest sample without preferring a side. The boundary is inclusive: with a 500 ms limit, a sample at 2.5 s for a bookmark at 2.0 s is exactly 5,000,000 ticks away and is accepted. I put this rule in a small helper, IsWithinDistance, working on the same ticks that the search uses, so both halves of the decision share one scale.

When the nearest sample is refused, two outcomes are plausible: no stance at all, or the full force-plate stance. I choose the latter because the code already does that when the bookmark exists but no valid sample does. Having only unusable distant samples is effectively the same situation, and consumers then need not handle a new kind of absence. The missing-bookmark case keeps returning None, since it is decided before any sample is considered.

The refusal gets its own log entry with the sample time, the limit and the bookmark time. Without it, someone reading the log would see only the fallback message and would reasonably conclude that there were no valid samples. The existing message about a stance being found moves inside the accepted branch, so it is not written for a rejected match. Both existing message texts stay as they are.

Several comments become incomplete once a sample can be refused. The header describes the order of preference and has to mention the limit. The comment before the fallback says it is reached only when no sample is valid, which no longer holds. The comment on the search keeps its warning about distant matches but should say what now governs them. The constructor also needs documentation of the null and zero cases, because those are the values a caller is most likely to wonder about.

Tests should pin the default first: the 9.0 s sample is still chosen for the 2.0 s bookmark when no limit is passed. With a 500 ms limit, the same data should give the full force-plate stance, while a sample at 1.9 s should be returned. Samples exactly at the limit on either side should be accepted, and one tick beyond should be refused. A zero limit should accept only an exact match, and a negative one should throw on construction, before anyone subscribes.

@@ -2,7 +2,9 @@
  * Publishes the base stance as an observable that is recomputed whenever the bookmark list, the
  * view's activity or the person's foot length changes. CreateStance picks the result in order: an
  * activity override stance, then the valid stance sample nearest the beginning-of-movement
- * bookmark, then a full force-plate stance. It yields None when no such bookmark exists.
+ * bookmark, then a full force-plate stance. An optional maximum distance, given at construction,
+ * limits how far from the bookmark that sample may lie; when the nearest one is farther away, the
+ * full force-plate stance is used instead. It yields None when no such bookmark exists.
  * Exceptions thrown while building a stance are logged and become None. An error from the source
  * streams becomes one final None, after which the stream completes.
  */
@@ -35,13 +37,37 @@
         /// </summary>
         private bool _isDisposed;
 
-        public BaseStanceAnalysisPlayback(IBookmarksModel bookmarksModel, ITakeDataView dataView, IStanceAnalysisPlayback stanceAnalysis)
+        /// <summary>
+        /// Sets up the base stance stream; nothing is computed before the first subscription.
+        /// </summary>
+        /// <param name="bookmarksModel">Supplies the bookmark list.</param>
+        /// <param name="dataView">Supplies the activity, foot length, plate and handedness.</param>
+        /// <param name="stanceAnalysis">Supplies the stance samples to choose from.</param>
+        /// <param name="maximumStanceDistance">
+        /// The longest time allowed between the beginning-of-movement bookmark and the stance
+        /// sample used for it, in either direction. Null, the default, accepts the nearest valid
+        /// sample however far away it is. Zero accepts only a sample at exactly the bookmark's
+        /// time. A negative value is rejected.
+        /// </param>
+        public BaseStanceAnalysisPlayback(IBookmarksModel bookmarksModel,
+                                          ITakeDataView dataView,
+                                          IStanceAnalysisPlayback stanceAnalysis,
+                                          TimeSpan? maximumStanceDistance = null)
         {
             if (bookmarksModel is null)
                 { throw new ArgumentNullException(nameof(bookmarksModel)); }
 
             if (dataView is null)
                 { throw new ArgumentNullException(nameof(dataView)); }
+
+            // Checked here and not in CreateStance, where the projection's catch would turn the
+            // mistake into a None stance. The comparison is false for null, meaning no limit.
+            if (maximumStanceDistance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumStanceDistance),
+                                                      maximumStanceDistance,
+                                                      "The maximum stance distance must not be negative");
+            }
 
             // CombineLatest emits only after all three sources have produced a value, then again
             // on every change to any of them. SensorPlateVersion and IsLeftHanded are read at that
@@ -63,7 +89,8 @@
                                                                                       dataView.SensorPlateVersion,
                                                                                       activity,
                                                                                       footLength,
-                                                                                      dataView.IsLeftHanded);
+                                                                                      dataView.IsLeftHanded,
+                                                                                      maximumStanceDistance);
                                                               }
                                                               catch (Exception e)
                                                               {
@@ -124,7 +151,8 @@
                                                           ISensorPlateVersion sensorPlateVersion,
                                                           ActivityEnum activity,
                                                           Length studentFootLength,
-                                                          bool isLeftHanded)
+                                                          bool isLeftHanded,
+                                                          TimeSpan? maximumStanceDistance)
         {
             if (sensorPlateVersion is null)
                 { throw new ArgumentNullException(nameof(sensorPlateVersion)); }
@@ -152,24 +180,45 @@
             }
 
             // Only valid samples are searched, so the match found may lie well away from the
-            // bookmark time.
+            // bookmark time. maximumStanceDistance, when set, decides how far is acceptable.
             var validStances = stanceAnalysis.Samples.Where(v => v.IsValid).ToList();
             if (validStances.Any())
             {
                 // The match is made on Time.Ticks against the bookmark's ticks. A binary search
                 // requires the valid samples to be in ascending Time order.
                 var stance = validStances.BinarySearchNearestBy(v => v.Time.Ticks, bob.Time.Ticks);
-                Log.Analysis.Info("Found stance at start of movement bookmark");
-                return Optional<IStanceInfo>.Some(stance);
-            }
-
-            // Reached only when the bookmark exists but no stance sample is valid. The 30d is
-            // passed to GetFullForcePlateStance as given.
+                if (IsWithinDistance(stance.Time.Ticks, bob.Time.Ticks, maximumStanceDistance))
+                {
+                    Log.Analysis.Info("Found stance at start of movement bookmark");
+                    return Optional<IStanceInfo>.Some(stance);
+                }
+
+                // This was the nearest valid sample, so all the others are too far away as well.
+                Log.Analysis.Info($"Nearest valid stance at {stance.Time} is more than {maximumStanceDistance} " +
+                                  $"away from start of movement bookmark at {bob.Time}");
+            }
+
+            // Reached only when the bookmark exists but no stance sample is valid, or the nearest
+            // valid one lies beyond maximumStanceDistance. The 30d is passed to
+            // GetFullForcePlateStance as given.
             Log.Analysis.Info("Falling back to full force plate (centered) stance");
             return Optional<IStanceInfo>.Some(StanceHelper.GetFullForcePlateStance(activity, isLeftHanded, 30d));
         }
 
         /// <summary>
+        /// Tells whether a sample is close enough to the bookmark to serve as the base stance. A
+        /// null maximumDistance accepts every sample. Otherwise the limit applies equally before
+        /// and after the bookmark, and a sample exactly at the limit is accepted.
+        /// </summary>
+        private static bool IsWithinDistance(long sampleTicks, long bookmarkTicks, TimeSpan? maximumDistance)
+        {
+            if (maximumDistance is null)
+                { return true; }
+
+            return Math.Abs(sampleTicks - bookmarkTicks) <= maximumDistance.Value.Ticks;
+        }
+
+        /// <summary>
         /// Returns null when the activity's preset defines no beginning-of-movement bookmark, or
         /// when the list holds no bookmark of that preset's TypeID.
         /// </summary>
